Callers who want to visit every view of a drawing have to write an index loop over `GetCount` and `GetViewProjection` themselves. The manager cannot be used in `foreach` or with LINQ, and it offers no way to get all views at once. The count is read live, so a loop that adds views while it runs keeps moving its own bound.

Make the manager enumerable, and also let callers fetch all its views as a list, in index order. Views added during a walk must not extend that walk. Existing members must keep working as they do now.

The manager wraps a collection of views, but its type does not say so. The class line derives from `IKompasAPIObject` and names no enumerable interface, and the header comment describes walking by index through `GetCount` and `GetViewProjection` as the way to visit the views. Every caller that wants all of them therefore writes the same `for` loop, and none of them can write `foreach` over the manager or apply a LINQ filter to it.

The hand-written loop also has a trap. `GetCount` asks the native side on every call, and its comment recommends it as the loop bound. If the call sits in the loop condition, the bound follows whatever the body does to the collection. That is harmless for reading, but wrong for a body that calls `Add` on the same manager.

Take a manager with three views and a loop with `i < GetCount()` whose body adds one view per pass. The first check compares 0 with 3, the next compares 1 with 4, then 2 with 5, so the index never reaches the bound and the loop does not end. This assumes that `Add` puts the view into the counted collection, which its role suggests. With the new enumeration the same body runs exactly three times, because the views are gathered before the body first runs. The collection then holds six views, and a second `foreach` visits all six.

I put the gathering into one public method, `GetViewProjections`, which returns a `List<IViewProjection>`. It reads the count once into a local, then fetches indexes from 0 up to but not including that count. For three views it asks for 0, 1 and 2 in that order. For a count of 0 the loop body never runs and the caller gets an empty list, not null. Starting at 0 matches the existing advice to use the count as the loop bound, but whether the native index is zero-based still has to be confirmed against a real drawing.

The alternative is an iterator with `yield return` that fetches each view as the caller reaches it. It would create fewer wrappers when a caller stops early. However, it would interleave native calls with the loop body. Even with the count fixed at the start, a body that removes a view could shift the later indexes or leave the iterator asking for one that no longer exists. A drawing probably holds few views, so building the whole list first is a small price for a walk that the body cannot disturb. The list holds wrappers rather than copies of views, so a view deleted in the middle of the walk is still represented by its old handle; the list protects the walk, not the lifetime of each view.

`GetEnumerator` then only has to return the enumerator of that fresh list, and the class declares `IEnumerable<IViewProjection>`. The generic interface also requires the non-generic `IEnumerable.GetEnumerator`. I implement that one explicitly, so that callers see only the typed version, and it needs `System.Collections` among the imports. Declaring the interface matters: a bare public `GetEnumerator` would satisfy `foreach`, but LINQ extension methods bind only to the interface.

I fetch each view through the existing `GetViewProjection` instead of calling the native function a second time in the new method. A view obtained from the list is then built in the same way as one obtained by index, and there is only one place where that wrapper is made. Each call to `GetViewProjections` creates new wrappers, so two passes do not yield the same managed objects; code should not compare views from separate passes by reference.

`AddUnfoldProjection` needs a word of documentation. Its summary already says that the created view is not added to the collection and is only returned. Someone who sees `foreach` over the manager could easily expect such a view to turn up there. I state in that summary that neither the list nor `foreach` returns it, so the caller has to keep the returned value.

Compatibility looks safe. The rest of the program uses `GetCount`, `GetViewProjection(int)`, `GetViewProjectionByName` and `Add`, and none of these changes its signature or behaviour. Three comments do need attention: the header should mention the new way of walking, the class summary should say that `foreach` works, and the note in `GetCount` should warn about loops that add views.

A test should pin down that the list has `GetCount` elements in the same order as `GetViewProjection` returns them, and that an empty manager gives an empty list. It should also check that `foreach` with an `Add` in its body stops after the number of views present at the start, and that the following pass includes the added ones. One more case should create a view with `AddUnfoldProjection` and confirm that it stays out of the enumeration, since that relies on native behaviour which only the summary describes.

@@ -5,17 +5,21 @@
  * Orientation, matrix and unfold data cross the boundary as native double vectors. Setters convert
  * a list into a temporary vector, getters convert a returned vector into a List<double>, and in
  * both cases the method deletes the vector itself right after use. GetCount together with
- * GetViewProjection lets callers walk the views by index.
+ * GetViewProjection lets callers walk the views by index. GetViewProjections returns all views of
+ * the collection as one list, and foreach over the manager walks such a list, so views added
+ * inside the loop body do not extend the loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ksapi
 {
     /// <summary>
     /// Менеджер видов.
+    /// Виды коллекции можно перебирать в цикле foreach.
     /// </summary>
-    public partial class IViewProjectionManager : IKompasAPIObject
+    public partial class IViewProjectionManager : IKompasAPIObject, IEnumerable<IViewProjection>
     {
         /// <summary>
         /// Internal constructor for wrapping a manager handle already obtained from the native
@@ -145,7 +149,8 @@
         public  int GetCount()
         {
             // The count is read from the native side on every call, not cached, so it serves as
-            // the bound when looping with GetViewProjection.
+            // the bound when looping with GetViewProjection. A loop that adds views must read it
+            // once beforehand, as GetViewProjections does, or the bound moves with each new view.
             return KsApiLink.IViewProjectionManager_GetCount(_kompasApp.GetReference(),_self);
         }
 
@@ -174,6 +179,46 @@
         }
 
         /// <summary>
+        /// Получить список всех видов коллекции.
+        /// Порядок видов в списке соответствует их номерам в GetViewProjection.
+        /// Список составляется в момент вызова, виды, добавленные позже, в него не попадают.
+        /// </summary>
+        /// <returns>список видов, пустой при отсутствии видов в коллекции</returns>
+        public  List<IViewProjection> GetViewProjections()
+        {
+            // The count is read once, before the first view is fetched, so the loop bound stays
+            // fixed.
+            int count = GetCount();
+            List<IViewProjection> res = new List<IViewProjection>();
+            for (int i = 0; i < count; i++)
+            {
+                res.Add(GetViewProjection(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Получить перечислитель видов коллекции.
+        /// Перебираются виды, существующие на момент начала перебора.
+        /// </summary>
+        /// <returns>перечислитель видов</returns>
+        public  IEnumerator<IViewProjection> GetEnumerator()
+        {
+            // The walk runs over a list built here, not over the live collection, so the loop body
+            // may add views without affecting the current pass.
+            return GetViewProjections().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Получить нетипизированный перечислитель видов коллекции.
+        /// </summary>
+        /// <returns>перечислитель видов</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Добавить новый вид.
         /// </summary>
         /// <returns>вид</returns>
@@ -187,6 +232,8 @@
         /// Добавить вид с возможностью поворота жестко связанных видов.
         /// Если размещение в текущий момент отсутствует, то размещение нового вида будет совпадать с текущим.
         /// При создании вида не добавляются в коллекцию видов, а лишь возвращается указатель на данный вид.
+        /// Поэтому GetViewProjections и цикл foreach по менеджеру такой вид не возвращают,
+        /// и вызывающий код должен сам сохранить полученное значение.
         /// </summary>
         /// <param name="place">угол разворота жестко связанных видов</param>
         /// <returns>вид</returns>
